The courtyard pet row crashes on incomplete data instead of degrading. If it is given no pet config, it throws halfway through filling its labels and stays visible but empty. If the current home or its pet map has not arrived yet, the ownership check throws in both setup and the click handler. In setup, that can leave an adopt button enabled from an earlier use of the row. A row with no config should simply be hidden. A row whose ownership cannot be checked should not allow adopting, and a click in that state should explain why nothing was sent.

Init does its work in a fixed order. It sets the background texture, stores the window, activates the row and stores the config. Then it reads config.f_PetName, m_item.MaterialData.Count and config.f_PetResources. Only after all of that does it test `if (m_item != null)`. That test can never be false at that point: a null config has already thrown a NullReferenceException on `config.f_PetName`, two statements after the row became active.

So today a null config produces a half-built row. The row is active, m_item is null, m_exchangeWnd is set, and the name, price and icon still hold whatever the last Init put there, because the throw stops the rest of the method. In a pooled list that reuses rows this is the worst outcome. The row looks like a real pet, and clicking it gives the "宠物数据不存在！" box, since m_item is null.

The second gap is the ownership lookup. Both Init and OnClickExchange reach straight through `ClientData.ClientCourtyard.Singleton.CurHomeInfo.m_mapPet.ContainsKey(...)`. If CurHomeInfo is null, or m_mapPet is null, both throw. That can happen when the list is built before the home data has arrived, or after the player leaves a home. In Init the throw comes after the labels are filled but before the button state is set. The button keeps whatever colour, label and collider state it had from an earlier Init or buy result, which may be an enabled adopt button on a row whose ownership is unknown.

What I want is three clear states. A null config hides the row through the existing Hide, so m_item and m_exchangeWnd are cleared and the row is inactive. A config with no usable home pet map shows the row normally, but greys the button, disables its collider and keeps the "领 养" label. That says the pet can be adopted in principle, but not right now. An available pet and an owned pet behave exactly as today.

The null-config case is handled first, before the background texture, the window or SetActive(true) are touched. Hide already does what an empty row needs, and its existing comment still holds. RefreshItem ignores buy results for a row with no m_item, and a click on a hidden row would show the missing-data message. I considered letting the row stay visible with blank labels, but there is nothing meaningful to display and no pet ID to buy. Hiding matches what the list already does for unused rows.

For the home data I am adding one private lookup that takes the config and reports two things. Its return value says whether ownership could be determined at all, meaning CurHomeInfo and m_mapPet are both non-null. Its out value says whether the pet ID is in the map. I pass the config rather than the pet ID so I do not have to restate the type of f_PetID. That field is compared with a uint in RefreshItem and assigned to m_nType in the request, so I leave its type alone. I am not checking Singleton for null. Every existing call dereferences it unconditionally, and it is probably a lazily created singleton. The narrow gap is the home info and its map.

The button state is now written in three places: the two branches of Init and RefreshItem. A fourth, the unknown-ownership state, is about to appear. I am collapsing them into one private setter that takes the localisation key and whether buying is allowed. Allowed restores m_btnNormalColor and enables m_BoxBtnBuy. Not allowed sets Color.black and disables the collider. These are exactly the values the current branches use, so the owned state and the post-purchase state look identical to today. The "//置灰" marker moves into that setter.

In OnClickExchange, the re-check at click time keeps its comment and its message for the owned case. It is preceded by the new lookup. If ownership cannot be determined, the click shows a message and returns without building a GameMsg_C2S_HomePetBuy. Normally the disabled collider prevents that click. But a row can be set up while the home is present and then lose it before the click, and that is exactly the situation the existing comment about the map changing after Init anticipates. The message uses a new key, "家园数据不存在！", because the existing "宠物数据不存在！" text would wrongly blame the pet config. Localization.Get already serves every other string here, so the key goes through it the same way.

First example. Today, `Init(null, wnd)` sets the background, stores wnd, activates the row, sets m_item to null and throws on `config.f_PetName`. The row is visible with stale labels. Afterwards the same call leaves the row inactive with m_item and m_exchangeWnd null, and nothing throws. RefreshItem for any ID does nothing, as it already does for hidden rows.

Second example: a valid config for a pet with ID 3, while CurHomeInfo is null. Today the name, price and icon are filled, then ContainsKey throws and the button keeps its previous state, for instance enabled and white from an earlier Init. Afterwards the labels are filled the same way, the button shows "领 养" in black and its collider is disabled. If CurHomeInfo is later present with 3 in m_mapPet, a fresh Init gives "已领养" and disabled, exactly as today. If 3 is absent, it gives "领 养", the normal colour and an enabled collider.

RefreshItem is unchanged in behaviour. A matching ID still turns the row into the adopted, disabled state, whether or not the home map was available at Init time. A successful purchase is itself evidence of ownership, so I do not gate it on the lookup.

The header comment describes Init as greying the button only when the home already holds the pet, and the click as simply re-checking and sending. Both become incomplete, so I am rewording those sentences to mention the hidden null-config row and the missing-home cases. The old, always-true null check inside Init goes away along with its comment, and the comment about the ownership lookup moves onto the new branches. Callers hold these rows in arrays and call Init and Hide with the same signatures, so nothing outside the class needs to change.

A test should pin down four things. Init with null leaves the row inactive with no exception. Init with a null CurHomeInfo, and separately with a null m_mapPet, yields a disabled collider, a black button and the "领 养" label. Init with a map that contains the pet ID, and one that does not, still yields the two existing states. A click while the map is missing shows the new message and sends no request.

@@ -2,7 +2,9 @@
 /*
  * Drives one pet row in the courtyard pet list. Init fills the name, price, icon and adopt button
  * from a pet config, and greys and disables the button when the current home already holds that
- * pet ID. A click checks ownership again and sends a buy request through the courtyard client
+ * pet ID, or when the current home or its pet map is missing so ownership cannot be told. A null
+ * config hides the row instead. A click checks ownership again, shows a message instead of buying
+ * when the home pet map is missing, and otherwise sends a buy request through the courtyard client
  * singleton. Awake subscribes to a buy-result message and OnDestroy removes it; when the message
  * carries this row's pet ID, the row greys out without a full reinit. Hide clears the stored
  * config, so a later click shows the missing-data message.
@@ -67,6 +69,14 @@
         public void Init(Item_t_home_pet config, UI_CourtyPetCtrl exchangeWnd)
 
         {
+            // A missing config has nothing to show or buy, so the row is hidden instead of
+            // failing half way through filling its labels.
+            if (config == null)
+            {
+                Hide();
+                return;
+            }
+
             m_textureIBg.SetMainTexture("CommonTex/", "bg_item", true, false, false);
             m_exchangeWnd = exchangeWnd;
 
@@ -81,24 +91,23 @@
           
             m_textureIcon.SetMainTexture("ItemIcon/", config.f_PetResources, true, false, false);
 
-            if (m_item != null)
-            {
-                // Ownership is looked up by pet ID in the current home's pet map. An owned pet
-                // gets the adopted label and a disabled button collider, so it cannot be clicked.
-                if (!ClientData.ClientCourtyard.Singleton.CurHomeInfo.m_mapPet.ContainsKey(m_item.f_PetID))
-                {
-                    m_labelCanBuyPet.text = Localization.Get("领 养");
-                    m_BtnColor.color = m_btnNormalColor;
-                    m_BoxBtnBuy.enabled = true;
-                }
-                else
-                {
-                    m_labelCanBuyPet.text = Localization.Get("已领养");
-                    //置灰
-                    m_BtnColor.color = Color.black;
-
-                    m_BoxBtnBuy.enabled = false;
-                }
+            // Ownership is looked up by pet ID in the current home's pet map.
+            bool owned;
+            if (!TryGetOwned(m_item, out owned))
+            {
+                // Without a current home pet map ownership is unknown, so the button stays
+                // disabled until the row is initialised again with home data present.
+                SetBuyState("领 养", false);
+            }
+            else if (!owned)
+            {
+                SetBuyState("领 养", true);
+            }
+            else
+            {
+                // An owned pet gets the adopted label and a disabled button collider, so it
+                // cannot be clicked.
+                SetBuyState("已领养", false);
             }
 
         }
@@ -127,11 +136,7 @@
             // the bought ID changes.
             if (m_item != null && id== m_item.f_PetID)
             {
-                m_labelCanBuyPet.text = Localization.Get("已领养");
-                //置灰
-                m_BtnColor.color = Color.black;
-
-                m_BoxBtnBuy.enabled = false;
+                SetBuyState("已领养", false);
 
             }          
 
@@ -151,7 +156,15 @@
 
                 // Ownership is checked against the home pet map again at click time, since the map
                 // may have changed after Init.
-                if (ClientData.ClientCourtyard.Singleton.CurHomeInfo.m_mapPet.ContainsKey(m_item.f_PetID))
+                bool owned;
+                if (!TryGetOwned(m_item, out owned))
+                {
+                    // No current home pet map means ownership cannot be checked, so nothing is sent.
+                    UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("家园数据不存在！"));
+                    return;
+                }
+
+                if (owned)
                 {
                     UIMessageMgr.ShowMessageBoxOnlyOK(Localization.Get("已到达领养次数上限，无法兑换！"));
                     return;
@@ -174,6 +187,38 @@
             ClientData.ClientCourtyard.Singleton.SendHomeBuyPet(req);
         }
 
+        /// <summary>
+        /// Looks the pet up in the current home's pet map. Returns false when there is no current
+        /// home or it has no pet map yet, in which case ownership is unknown and owned is false.
+        /// </summary>
+        private bool TryGetOwned(Item_t_home_pet item, out bool owned)
+        {
+            owned = false;
+
+            if (ClientData.ClientCourtyard.Singleton.CurHomeInfo == null
+                || ClientData.ClientCourtyard.Singleton.CurHomeInfo.m_mapPet == null)
+            {
+                return false;
+            }
+
+            owned = ClientData.ClientCourtyard.Singleton.CurHomeInfo.m_mapPet.ContainsKey(item.f_PetID);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the button label from a localisation key. A buyable button gets its normal colour
+        /// and an enabled collider; otherwise it is greyed and its collider disabled.
+        /// </summary>
+        private void SetBuyState(string labelKey, bool canBuy)
+        {
+            m_labelCanBuyPet.text = Localization.Get(labelKey);
+
+            //置灰
+            m_BtnColor.color = canBuy ? m_btnNormalColor : Color.black;
+
+            m_BoxBtnBuy.enabled = canBuy;
+        }
+
         private void OnDestroy()
         {
             Messenger<uint>.RemoveListener(EGUIEvent.str_OnBuyPetRes.ToString(), RefreshItem);
